The biting trap always runs to the same rhythm: its wind-up, lunge, live bite and recovery lengths are numbers written into the code, so every trap in every room behaves identically and retuning one means changing them all. The numbers also mislead, since each phase lasts one frame longer than its number says. Level designers should be able to set each phase length on an individual trap in the Unity inspector, in true frames, with contact wind-up separate from the ball and fire one. Traps left untouched must keep exactly today's timing.

The trap walks through PREBITE, PRE_HAZ, BITING and POSTBITE, and how long it stays in each is decided by a literal assigned to Frames at the moment it enters. Contact assigns 20, BallHit and FIREHIT assign 100, leaving PREBITE assigns 24, leaving PRE_HAZ assigns 10, and leaving BITING assigns 100. None of these can be reached from a placed trap, so a gentle trap for an early room and a vicious one for a late room would need a code change or a second script.

There is a second awkwardness that matters as soon as people other than programmers touch the values. Each state tests Frames <= 0 first and only decrements otherwise, so the move happens on the call after the counter reaches zero. The comment in PREBITE admits it: a value of 24 ends 25 frames later. The comment about the hazard does the same sum again, turning 10 into 11. If I simply exposed the raw literals, every designer would have to learn that rule.

So I want two things together: the lengths become serialized fields, and the counting changes so that a field holding 25 means 25 frames. To keep existing traps identical, the defaults have to be the real durations and not the old literals: 21 for the contact wind-up, 101 for the ball and fire wind-up, 25 for the lunge, 11 for the live hazard and 101 for the recovery.

The counting change is small once it sits in one place. Before the switch, FixedUpdate returns if the state is IDLE, takes one from Frames, and returns again while Frames is still above zero. The switch is then reached only on the final frame of a state, and each case holds nothing but the work of moving on. That removes four copies of the same test and decrement, which would otherwise all need the same correction.

Contact is the example I check first. Today it sets Frames to 20; twenty FixedUpdate calls bring it to 0 and the twenty-first moves to PRE_HAZ and fires BITE. With the new counting it sets 21; twenty calls bring it to 1, and the twenty-first brings it to 0 and makes the same move. The remaining states follow at 25, 11 and 101 calls in both versions, so the hazard goes on at call 46, off at call 57, and the trap is IDLE again at call 158.

BallHit is the other path. Today 100 gives a move on call 101, and the new default of 101 gives the same call. The whole bite then takes 101 + 25 + 11 + 101, which is 238 calls either way. FIREHIT uses the same number now and shares the same field afterwards.

For a tuned trap, suppose the contact wind-up is set to 30 and the hazard length to 5. The bite then goes live on call 55 and off on call 60, and the trap recovers on call 161. Those totals are plain sums of what the inspector shows, which is the reason for not keeping the old convention.

I considered leaving the four tests as they are and assigning the field minus one on each entry. It would work, but it scatters a correction over six assignments and somebody would eventually forget it. I also considered a coroutine with waits, but that would change how the trap behaves when its component is switched off. Enemy does switch this component off in one of its LURKER cases, and today that freezes the countdown because FixedUpdate stops; a counter in FixedUpdate keeps that property, while a coroutine would carry on running.

I keep one wind-up field for both BallHit and FIREHIT. They wait the same time today and neither triggers PREP, so splitting them would offer a distinction that nothing in the behaviour suggests yet. Contact is truly different, since it turns Coll off and plays PREP, so it gets its own.

The fields are private with SerializeField, because only the inspector needs them and I do not want other scripts to start writing them. Traps already saved in scenes and prefabs have no stored value for these fields, and Unity then keeps the initialisers, so they come up with the defaults. That is what makes the unchanged rhythm hold without anyone having to open each asset.

Silly values need to be harmless. Zero or a negative number makes the counter drop to or below zero on the first call, so the state lasts one frame, just like a value of one. The trap can never get stuck that way, and the hazard is always switched off again after it has been switched on. I say so in a comment beside the fields rather than clamping, because there is nothing broken to guard against. If somebody alters a value in play mode during a bite, it takes effect the next time that phase begins.

The order of work inside each move stays as it is. The sound still plays before the hazard goes live, HURT is still turned off when BITING ends, and Coll is still turned on when POSTBITE ends, including after a ball or fire bite that never disabled it. The three entry methods keep their signatures and their IDLE check, so whatever Enemy passes along still fits. The comments that quote 24, 11, 20 and 100 become untrue and have to be replaced in the same step.

One thing the code cannot enforce is agreement with the animations. The lunge length is probably matched to the BITE clip so that the hazard appears as the jaws close, and a designer who stretches it may see the jaws shut early. The tooltip says what the phase is, so the link is at least discoverable, but a tuned trap should be looked at in the editor.

A test should pin the defaults by stepping FixedUpdate after Contact and checking that HURT becomes active on call 46 and inactive on 57, and that Coll returns on 158. A second should do the same after BallHit, with HURT active from 126 to 137 and IDLE on 238. A third should set one short length, including zero, and confirm that only that phase changes. It is also worth checking that a second Contact during a bite still leaves the countdown alone.

@@ -21,6 +21,20 @@
 
     public UnityEngine.Animator ANIM;               //Self animator.
 
+    // Each value is the exact number of FixedUpdate frames the phase lasts. Anything below 1 acts
+    // as 1, so a phase can be made very short but never skipped.
+    [Header("Bite timing (fixed frames)")]
+    [Tooltip("Wind-up after something touches the trap.")]
+    [SerializeField] private int ContactWindUp = 21;
+    [Tooltip("Wind-up after a ball or fire hits the trap.")]
+    [SerializeField] private int HitWindUp = 101;
+    [Tooltip("From the start of the BITE animation until the hazard goes live.")]
+    [SerializeField] private int LungeFrames = 25;
+    [Tooltip("How long the hazard stays live.")]
+    [SerializeField] private int HazardFrames = 11;
+    [Tooltip("Rest after the bite before the trap can be set off again.")]
+    [SerializeField] private int RecoverFrames = 101;
+
     private SpriteRenderer SpriteRen;
     private int Frames;
     private MotherBrain.DIRECTION DIR;
@@ -43,55 +57,41 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        if (OSTATE == OVERSTATE.IDLE)
+            return;
+
+        // The switch is only reached on the last frame of a state, so each case just moves on to
+        // the next one.
+        Frames--;
+        if (Frames > 0)
+            return;
+
         switch (OSTATE)
         {
             default:
                 break;
             case (OVERSTATE.PREBITE):
-                // Each countdown state takes 1 from Frames per frame and moves on the frame after
-                // it reaches 0, so a value of 24 ends 25 frames later.
-                if (Frames <= 0)
-                {
-                    Frames = 24;
-                    OSTATE = OVERSTATE.PRE_HAZ;
-                    ANIM.SetTrigger("BITE");
-                }
-                else
-                    Frames--;
+                Frames = LungeFrames;
+                OSTATE = OVERSTATE.PRE_HAZ;
+                ANIM.SetTrigger("BITE");
                 break;
             case (OVERSTATE.PRE_HAZ):
-                if (Frames <= 0)
-                {
-                    MotherBrain.MB.PLAY_ENEMY_SFX(93);
-                    Frames = 10;
-                    OSTATE = OVERSTATE.BITING;
-                    // The hazard stays live for 11 frames: 10 countdown frames plus the frame that
-                    // turns it off.
-                    HURT.SetActive(true);
-                }
-                else
-                    Frames--;
+                MotherBrain.MB.PLAY_ENEMY_SFX(93);
+                Frames = HazardFrames;
+                OSTATE = OVERSTATE.BITING;
+                // The last of the HazardFrames is the frame that turns the hazard off.
+                HURT.SetActive(true);
                 break;
             case (OVERSTATE.BITING):
-                if (Frames <= 0)
-                {
-                    Frames = 100;
-                    OSTATE = OVERSTATE.POSTBITE;
-                    HURT.SetActive(false);
-                }
-                else
-                    Frames--;
+                Frames = RecoverFrames;
+                OSTATE = OVERSTATE.POSTBITE;
+                HURT.SetActive(false);
                 break;
             case (OVERSTATE.POSTBITE):
-                if (Frames <= 0)
-                {
-                    // Coll is turned back on here even when the bite came from BallHit or FIREHIT,
-                    // which leave it enabled.
-                    Coll.enabled = true;
-                    OSTATE = OVERSTATE.IDLE;
-                }
-                else
-                    Frames--;
+                // Coll is turned back on here even when the bite came from BallHit or FIREHIT,
+                // which leave it enabled.
+                Coll.enabled = true;
+                OSTATE = OVERSTATE.IDLE;
                 break;
         }
     }
@@ -100,11 +100,11 @@
     {
         if (OSTATE == OVERSTATE.IDLE)
         {
-            // Contact turns Coll off for the whole bite and starts PREP with a 20-frame wind-up;
-            // BallHit and FIREHIT skip the animation and wait 100 frames.
+            // Contact turns Coll off for the whole bite and plays PREP during ContactWindUp;
+            // BallHit and FIREHIT skip the animation and wait for HitWindUp instead.
             Coll.enabled = false;
             ANIM.SetTrigger("PREP");
-            Frames = 20;
+            Frames = ContactWindUp;
             OSTATE = OVERSTATE.PREBITE;
         }
     }
@@ -113,7 +113,7 @@
     {
         if (OSTATE == OVERSTATE.IDLE)
         {
-            Frames = 100;
+            Frames = HitWindUp;
             OSTATE = OVERSTATE.PREBITE;
         }
     }
@@ -122,7 +122,7 @@
     {
         if (OSTATE == OVERSTATE.IDLE)
         {
-            Frames = 100;
+            Frames = HitWindUp;
             OSTATE = OVERSTATE.PREBITE;
         }
     }
